A message box cannot go without a title. Sometimes the message alone is enough, for example a short confirmation. Today the box still builds a title label from whatever is passed. A null or empty title therefore leaves a blank, padded row above the message, and it is unclear what the label does with null text at all.

Callers should be able to pass a null or empty title and get a box with just the message text and its buttons, with nothing reserved above it. Boxes that do have a title must look and behave exactly as they do now.

Right now OnInitDialog always creates a title label from m_title with centred white text. It gives that label a margin built from Fragment.GetLayoutRelativeDesignHeight(9) and Fragment.GetLayoutRelativeDesignHeight(20). The text label then takes its margin straight from the title with text.Margin = title.Margin. Finally the title is docked at the top of the DockPanel, ahead of the text and the button grid. Nothing in that path checks m_title, and nothing in the constructor or in Show does either.

So the title is not really optional. A caller with nothing to say in the title has two choices, and neither is good. Passing an empty string still produces a label with vertical margin on both sides, which shows up as a blank band at the top of the box. Passing null hands null to the Label constructor. That probably renders as an empty row too, but it depends on how Label copes with a null string. The comment in the file says "Three top-docked parts stack in this order", and that describes exactly this unconditional layout.

The coupling between the two labels is the part that makes a simple "skip the title" awkward. The text label has no margin of its own; it borrows the title's Thickness instance. If I just stop creating the title, text.Margin = title.Margin would dereference null. The button grid's top margin is then read from text.Margin.Top, so the whole vertical spacing chain hangs off the title label.

My plan is to lift that shared margin out into a local Thickness, labelMargin, built from the same two GetLayoutRelativeDesignHeight calls. Both labels get it assigned. That keeps the current arrangement, where both labels share one margin object, so a titled box ends up with exactly the same values as before. It also removes the dependency of the text label on the title.

With the margin independent, the title label becomes conditional. I declare title as null and only construct it and assign its margin when a title is present. When docking, I add the title only if it was created. The text and button grid are docked unconditionally as now and in the same order, so the stacking for a titled box is unchanged.

For the condition itself I want one place that says what "has a title" means. I add a small private read-only property, HasTitle, that returns !string.IsNullOrEmpty(m_title). I considered checking only for null. An empty title has no useful rendering, though: it is precisely the blank padded row this is meant to get rid of. Treating it the same as null is what a caller passing "" almost certainly wants. The property is private, so it adds nothing to the surface other files can depend on.

An alternative the code suggests is to keep the title label but collapse it, for example by zeroing its margin when the text is empty. I'd rather not. It relies on how Label measures empty or null text, which I'd have to check. It also leaves a meaningless component in the dock panel, and it keeps the text margin tied to a label that isn't really there. Not adding the component at all is simpler and doesn't depend on Label's behaviour.

I also considered adding a separate flag or an overload of Show to request a title-less box. That would duplicate what the title argument already expresses, and it would force callers to keep two arguments consistent. Letting the existing title parameter carry the meaning keeps the signatures of the constructor and of Show exactly as they are. The existing calls that pass a real title, such as the welcome message in the app and the forwarding call in DialogBase, compile and render as before.

Two things change that a caller could notice, and both are intended. A null title now gives a box without a title row, instead of whatever Label did with null. An empty-string title now also gives a box without a title row, instead of a blank padded one. Every non-empty title behaves as today.

Take a call like Show(owner, null, null, "Saved.", "OK", null). With the present lines, the box builds a Label from null, gives it the 9/20 design-height margin and docks it first, above "Saved." and a one-column button grid holding OK. The result is at best an empty band at the top. With the new lines HasTitle is false and title stays null. The text label "Saved." gets the same 9/20 margin through labelMargin and is docked first, and the button grid follows with its top margin still taken from text.Margin.Top. The message sits directly under the dock panel's own 23-unit margin.

Now take a call with title "Update" and text "Restart now?" and both buttons. Before, title and text each get the 9/20 margin (the same object), and three parts are docked: title, text, a two-column grid with OK in column 0 and Cancel in column 1. After, HasTitle is true, so the title label is built with the same text, position and colour. It is given labelMargin, which holds the same values. The text label gets the same object, and the dock order is unchanged. Nothing observable differs.

A few edge cases need checking. The text label still uses m_text without a check. I am deliberately not making the text optional here, since a box with neither title nor text makes little sense and that would be a separate decision. OnTouchEvent only looks at components whose Tag is a ButtonInfo, so the missing title label has no effect on touch handling. Show still sets Tag and routes the box to the parent fragment first, then to the owner, exactly as before.

The comments need to follow the code. The file header says the box shows "a title, a text and up to two buttons", which would no longer be strictly true, so it should state that the title is optional and what null or empty means. The comment "The message text reuses the title's margins" becomes wrong once the text has its own reference to the shared margin. The "Three top-docked parts" comment has to say the title is docked only when present. I also want doc comments on the constructor and on Show that state the null-or-empty rule, since that is the contract callers rely on.

A test should pin down three things. A null title and an empty title each produce a dock panel with two top-docked parts, the text and the button grid, and no title label. A non-empty title produces three parts in the order title, text, buttons, with the title and text margins equal to the 9/20 design-height Thickness. A title-less box with a Cancel button still reports ButtonType.Cancel through OnButtonClicked on Click and restores the normal text colour.

@@ -1,6 +1,7 @@
 /*
- * Shows a message box with a title, a text and up to two buttons, OK and Cancel, over a gradient
- * and textured background. The constructor stores the texts and adds a ButtonInfo for each
+ * Shows a message box with an optional title, a text and up to two buttons, OK and Cancel, over a
+ * gradient and textured background. A null or empty title leaves the title row out entirely, so
+ * the message text sits at the top of the box. The constructor stores the texts and adds a ButtonInfo for each
  * non-null button text, OK first. OnInitDialog builds one grid column per button, and OnTouchEvent
  * recolours a button's label on press and release and reports a click through OnButtonClicked with
  * the button's type. The static Show builds the box, sets its tag and hands it to the parent
@@ -42,7 +43,19 @@
         private string m_text;
         private List<ButtonInfo> m_buttonInfos;
 
-        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when a title was given; a null or empty title leaves the title row out.
+        /// </summary>
+        private bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(m_title); }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Creates a message box. The title may be null or empty, in which case the box shows no
+        /// title row and starts with the message text. A null button text leaves that button out.
+        /// </summary>
         public MessageBox(Dialog owner, Fragment parent, string title, string text,
             string buttonOkText, string bButtonCancelText)
             : base(owner, parent)
@@ -83,15 +96,22 @@
             //Create gradient background image
             Image gradient = new Image("GradientBackground.png", Image.Scaling.Fill);
             
-            //Create the title label first
-            Label title = new Label(m_title, Label.eTextPosition.MiddleCenter, Color.White, 0d);
-            title.Margin = new Thickness(Fragment.GetLayoutRelativeDesignHeight(9),
+            //Both labels share one margin, whether or not the title is shown
+            Thickness labelMargin = new Thickness(Fragment.GetLayoutRelativeDesignHeight(9),
                 Fragment.GetLayoutRelativeDesignHeight(20));
+
+            //Create the title label first, unless the box has no title
+            Label title = null;
+            if (HasTitle)
+            {
+                title = new Label(m_title, Label.eTextPosition.MiddleCenter, Color.White, 0d);
+                title.Margin = labelMargin;
+            }
             
             //Create the text label
             Label text = new Label(m_text, Label.eTextPosition.MiddleCenter, Color.White, 0d);
-            // The message text reuses the title's margins.
-            text.Margin = title.Margin;
+            // The message text uses the same margins as the title.
+            text.Margin = labelMargin;
 
             //Create the button grid
             Grid buttonGrid = new Grid();
@@ -113,8 +133,9 @@
 
             //Create the back ground with the dock panel as dialog content container
             DockPanel dockPanel = new DockPanel();
-            // Three top-docked parts stack in this order: title, text, buttons.
-            dockPanel.AddEdgeComponent(DockPanel.Position.Top, title);
+            // Top-docked parts stack in this order: title (only when present), text, buttons.
+            if (title != null)
+                dockPanel.AddEdgeComponent(DockPanel.Position.Top, title);
             dockPanel.AddEdgeComponent(DockPanel.Position.Top, text);
 			dockPanel.AddEdgeComponent(DockPanel.Position.Top, buttonGrid);
 			dockPanel.Margin = new Thickness(Fragment.GetLayoutRelativeDesignHeight(23));
@@ -167,6 +188,10 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Builds and shows a message box. Pass a null or empty title for a box without a title
+        /// row; a null button text leaves that button out.
+        /// </summary>
         public static void Show(Dialog owner, Fragment parent, string title, string text,
             string buttonOkText, string bButtonCancelText, object tag = null)
         {
